The reference editor can only change references that already exist. There is no way to create a new reference from it. Handing ModifyReference a blank reference does not work either, because SaveReference always sends the reference as an update. The duplicate-name check also skips entries by an id that a new reference does not have yet.

Please add a way to create a reference in the same dialog, with the same checks. It must be saved as a new reference. On OK the caller should receive the saved reference. If the choosing list has been loaded and its filter admits the new reference, the reference should appear in that list straight away.

Editing existing references must behave exactly as it does today.

Today the controller has one way into the edit dialog, and that is ModifyReference. It clones the caller's reference, makes sure the clone has a value list, and stores the clone as CurrentReference. It then fills ApplyRangeList with the "（无）" placeholder followed by the service's ranges. It builds the company list from the unit's companies plus any outside companies the values already use. Finally it makes one ReferenceValueItem per value and opens ReferenceEditView titled "参照项". When the dialog returns true, the callback copies the name and the value list back onto the caller's reference and calls onComplete with it.

SaveReference trims the name and rebuilds the value list from ValueItems, then runs CheckReference. When the check passes, it sets reference.bod.state = BOState.Update unconditionally, calls ruleService.SaveReference and merges the change log. That hard-coded Update is the core of the gap. Even if a caller builds an empty Models.Rule.Reference and passes it to ModifyReference, it is sent to the service as an update of something that does not exist. There is no entry point that could make it anything else.

CheckReference has a second, smaller problem with new references. The duplicate-name test keeps a stored reference r only when r.referenceId != reference.referenceId. For an existing reference that is exactly right, because it lets the reference keep its own name. For a reference that has never been saved, its id is whatever the model's default is. Whether some stored reference could compare equal to that default depends on the id's type, which I would still have to check. A new reference has no "self" to skip, so the rule should be simply that every stored name counts.

The plan is a public NewReference(OnComplete onComplete) beside ModifyReference. I keep ModifyReference's signature and behaviour intact, since RuleController calls it with a fresh view model and a null callback. The two entry points share everything between "make the reference to edit" and "open the dialog". So I move the middle part into a private PrepareEditing(editing): setting CurrentReference, the placeholder and apply ranges, the merged company list, and the ValueItems rebuild. Its comments still hold word for word. For a new reference the value list is empty, so the company merge adds nothing and the list is just the unit's companies. ValueItems ends up cleared and empty, which is what the dialog should show.

Each entry point keeps its own dialog callback, because the two do different things on OK. ModifyReference still copies referenceName and the shared referenceValueList back onto the caller's object and reports that object. NewReference has no caller object to copy onto. It reports the reference it created. By the time the callback runs, SaveReference has already replaced that object's value list with the rebuilt one, so what the caller receives is exactly what went to the service. I give the new dialog the title "新增参照项" so the user can tell which mode they are in. The size stays at 560 by 520, the same view class is used, and the same OK path through SaveReference applies.

The controller needs to remember which mode it is in, because SaveReference and CheckReference are called by the view, not by the entry points. A private bool isCreating does that. ModifyReference sets it to false and NewReference sets it to true, each before preparing the view model. SaveReference then picks BOState.New or BOState.Update from it, after the check passes as before. CheckReference skips a stored reference only when it is not creating and the ids are equal. Otherwise every stored name counts.

I prefer the flag to the alternative the code hints at, which is inferring "new" from the reference itself, for example from its bod.state or an empty referenceId. The clone's state after Clone is not something these lines pin down. SaveReference also overwrites the state on every save, so reading it back would be circular. The mode is known for certain at the entry point, so that is where it should be recorded.

The choosing side is the other half of the feature. SelectReferenceView creates a controller, calls LoadReferenceList and then shares the controller's view model. If that view offers a "new" button, the freshly saved reference should show up without a reload. LoadReferenceList now remembers its isOnlyValidated argument in isListOnlyValidated. A private AddToReferenceList appends the created reference after a successful save, but only when ReferenceList has been loaded at all, and only when the remembered filter would have admitted it. That second condition is the same rule as the Where clause: !isOnlyValidated || IsValidate. A new reference is probably not validated yet, so in the validated-only choosing list it correctly stays out.

I assign a new list instead of calling Add on the existing one. The view model most likely raises its change notification only in the property setter, so a plain Add would leave the grid stale. ReferenceList is probably a List of Models.Rule.Reference, and it comes from ToList() over the service list. A new List copied from it with the created item appended keeps the existing order and puts the new entry last. When ModifyReference is used from RuleController, ReferenceList was never loaded, so it is null and the helper does nothing. Modify does not call the helper anyway.

Two examples make the difference concrete. Suppose the user creates a reference named "币种" while another stored reference already has that name. Today this cannot even be attempted through NewReference. The nearest workaround, a blank reference passed to ModifyReference, compares ids and depends on the default id. With the new lines, isCreating is true, every stored name counts, and SaveReference returns 参照名称“币种”已存在。 without sending the reference to the service. Now suppose the user creates "结算方式" with one value that has two companies ticked. Today's only route would save it with BOState.Update. With the new lines it is saved with BOState.New and handed to onComplete. If the list was loaded with isOnlyValidated false, ReferenceList becomes the old entries plus this one at the end.

The edge cases of the existing checks carry over unchanged. An empty or all-blank name still yields 参照名称不能为空。 A new reference with no values still yields 请至少添加一个参照值。 The per-value message still counts from one. Cancelling the new dialog adds nothing to the list and calls nothing back. A failed check leaves isCreating as it was, so pressing OK again after a correction still saves as New. The header comment and the class summary both describe the controller as modify-and-choose, and the state comment in SaveReference mentions only the update path. I update all three so they stay true.

A test should pin down several things. After NewReference and a passing check, the reference reaches the service with BOState.New, while ModifyReference still sends BOState.Update. In creating mode, a name equal to any stored reference's name fails, whatever the ids are. In modify mode, a reference keeping its own name still passes. After a successful create, ReferenceList contains the new reference only when it had been loaded and the filter allows it. ModifyReference's callback still receives the caller's own object, with the clone's value list.

@@ -1,10 +1,13 @@
 /*
- * Drives the reference editor. ModifyReference clones the reference and fills the shared view
- * model with apply ranges, companies and one ReferenceValueItem per value, then opens the edit
- * dialog. The dialog's buttons call AddReferenceValue, DeleteReferenceValue and SaveReference, all
- * of which use ViewModel, so ViewModel must be set before any of them runs. SaveReference rebuilds
- * the value list from the items, checks it with CheckReference and sends it to the rule service.
- * Only after OK does the dialog callback copy the name and values back to the caller's reference.
+ * Drives the reference editor. ModifyReference clones an existing reference and NewReference starts
+ * an empty one; both fill the shared view model with apply ranges, companies and one
+ * ReferenceValueItem per value, then open the edit dialog. The dialog's buttons call
+ * AddReferenceValue, DeleteReferenceValue and SaveReference, all of which use ViewModel, so
+ * ViewModel must be set before any of them runs. SaveReference rebuilds the value list from the
+ * items, checks it with CheckReference and sends it to the rule service, as a new reference or as
+ * an update depending on how the dialog was opened. Only after OK does the dialog callback copy the
+ * name and values back to the caller's reference, or, for a new reference, hand the saved
+ * reference to the caller and add it to the references offered for choosing.
  * LoadReferenceList separately fills the catalogs and references offered for choosing.
  */
 using System.Collections.Generic;
@@ -23,13 +26,19 @@
 namespace PrileVex.AM.Reference.Controller
 {
     /// <summary>
-    /// 参照项：修改与选择
+    /// 参照项：新增、修改与选择
     /// </summary>
     public class ReferenceController
     {
         private readonly IRuleService ruleService = new RuleService();
         private readonly IMiscService miscService = new MiscService();
 
+        // 正在编辑的是新建的参照（尚未保存过）
+        private bool isCreating;
+
+        // 上次取参照列表时是否只取已验证的参照
+        private bool isListOnlyValidated;
+
         public ReferenceViewModel ViewModel { get; set; }
 
         /// <summary>
@@ -46,34 +55,8 @@
             {
                 editing.referenceValueList = new BusinessDataSetObject<ReferenceValue>();
             }
-            this.ViewModel.CurrentReference = editing;
-
-            // The placeholder must come first, because ReferenceValueItem takes index 0 as "no
-            // range" and stores choosing it as a null applyRange.
-            ApplyRange noRange = new ApplyRange();
-            noRange.rangeDes = "（无）";
-            this.ViewModel.ApplyRangeList = new List<ApplyRange> { noRange };
-            this.ViewModel.ApplyRangeList.AddRange(this.ruleService.GetApplyRangeList().list);
-
-            // 本单位的公司，加上参照值里已有的其他公司
-            List<Company> companies = this.miscService.GetCompanyListByCompanyCode().list.ToList();
-            // Companies already used by a value but missing from the unit's list are added,
-            // matched by companyId, so their check boxes still appear checked. For example, two
-            // values that both use an outside company X add X to the list once.
-            foreach (Company company in editing.referenceValueList.list.Where(v => v.companyList != null).SelectMany(v => v.companyList.list))
-            {
-                if (!companies.Any(c => c.companyId == company.companyId))
-                {
-                    companies.Add(company);
-                }
-            }
-            this.ViewModel.CompanyList = companies;
-
-            this.ViewModel.ValueItems.Clear();
-            foreach (ReferenceValue value in editing.referenceValueList.list)
-            {
-                this.ViewModel.ValueItems.Add(new ReferenceValueItem(value, this.ViewModel.ApplyRangeList, companies));
-            }
+            this.isCreating = false;
+            this.PrepareEditing(editing);
 
             ReferenceEditView view = new ReferenceEditView(this);
             // DialogResult is true only when OK was pressed and SaveReference returned no message,
@@ -95,6 +78,71 @@
         }
 
         /// <summary>
+        /// 新增参照项；确定保存后以新参照回调，并加入供选择的参照列表
+        /// </summary>
+        /// <param name="onComplete">保存后以新参照回调，可为空</param>
+        public void NewReference(OnComplete onComplete)
+        {
+            // A new reference starts with an empty name and no values; CheckReference keeps OK from
+            // closing the dialog until both are filled in.
+            Models.Rule.Reference creating = new Models.Rule.Reference();
+            creating.referenceValueList = new BusinessDataSetObject<ReferenceValue>();
+            this.isCreating = true;
+            this.PrepareEditing(creating);
+
+            ReferenceEditView view = new ReferenceEditView(this);
+            // As when modifying, nothing happens unless OK was pressed and the save succeeded.
+            Dialogs.ShowModelDialog(view, "新增参照项", (sender, e) =>
+            {
+                if (e.DialogResult == true)
+                {
+                    // SaveReference has already replaced the value list with the rebuilt one, so the
+                    // object handed out is exactly what was sent to the service.
+                    this.AddToReferenceList(creating);
+                    if (onComplete != null)
+                    {
+                        onComplete(creating);
+                    }
+                }
+            }, null, new Size(560, 520));
+        }
+
+        /// <summary>
+        /// 把要编辑的参照及其适用范围、公司和参照值放入视图模型
+        /// </summary>
+        private void PrepareEditing(Models.Rule.Reference editing)
+        {
+            this.ViewModel.CurrentReference = editing;
+
+            // The placeholder must come first, because ReferenceValueItem takes index 0 as "no
+            // range" and stores choosing it as a null applyRange.
+            ApplyRange noRange = new ApplyRange();
+            noRange.rangeDes = "（无）";
+            this.ViewModel.ApplyRangeList = new List<ApplyRange> { noRange };
+            this.ViewModel.ApplyRangeList.AddRange(this.ruleService.GetApplyRangeList().list);
+
+            // 本单位的公司，加上参照值里已有的其他公司
+            List<Company> companies = this.miscService.GetCompanyListByCompanyCode().list.ToList();
+            // Companies already used by a value but missing from the unit's list are added,
+            // matched by companyId, so their check boxes still appear checked. For example, two
+            // values that both use an outside company X add X to the list once.
+            foreach (Company company in editing.referenceValueList.list.Where(v => v.companyList != null).SelectMany(v => v.companyList.list))
+            {
+                if (!companies.Any(c => c.companyId == company.companyId))
+                {
+                    companies.Add(company);
+                }
+            }
+            this.ViewModel.CompanyList = companies;
+
+            this.ViewModel.ValueItems.Clear();
+            foreach (ReferenceValue value in editing.referenceValueList.list)
+            {
+                this.ViewModel.ValueItems.Add(new ReferenceValueItem(value, this.ViewModel.ApplyRangeList, companies));
+            }
+        }
+
+        /// <summary>
         /// 新增一个参照值
         /// </summary>
         public ReferenceValueItem AddReferenceValue()
@@ -135,8 +183,9 @@
                 return message;
             }
             // The state is set only after the check passes; a failed check returns its message and
-            // nothing is sent to the service.
-            reference.bod.state = BOState.Update;
+            // nothing is sent to the service. A reference opened by NewReference goes out as New so
+            // the service inserts it instead of looking for an existing one to update.
+            reference.bod.state = this.isCreating ? BOState.New : BOState.Update;
             this.ruleService.SaveReference(reference);
             reference.MergeChangeLog();
             return null;
@@ -153,10 +202,11 @@
             {
                 return "参照名称不能为空。";
             }
-            // Fetches every reference from the service and compares names exactly, skipping this
-            // reference by id. Keeping a reference's own current name passes, but taking another
-            // reference's name fails.
-            if (this.ruleService.GetReferenceList().list.Any(r => r.referenceId != reference.referenceId && r.referenceName == name))
+            // Fetches every reference from the service and compares names exactly. An existing
+            // reference is skipped by id, so keeping its own current name passes, but taking another
+            // reference's name fails. A new reference has no id of its own yet and is compared with
+            // every stored reference.
+            if (this.ruleService.GetReferenceList().list.Any(r => (this.isCreating || r.referenceId != reference.referenceId) && r.referenceName == name))
             {
                 return string.Format("参照名称“{0}”已存在。", name);
             }
@@ -184,6 +234,8 @@
         /// <param name="isOnlyValidated">只取已验证的参照</param>
         public void LoadReferenceList(bool isOnlyValidated)
         {
+            // Remembered so that a reference created later is added only if this filter admits it.
+            this.isListOnlyValidated = isOnlyValidated;
             this.ViewModel.ReferenceCatalogList = this.ruleService.GetReferenceCatalogList().list.ToList();
             // With isOnlyValidated false the filter keeps every reference; with true it keeps only
             // those whose IsValidate is set.
@@ -191,5 +243,25 @@
                 .Where(r => !isOnlyValidated || r.IsValidate)
                 .ToList();
         }
+
+        /// <summary>
+        /// 把新建并已保存的参照加入供选择的参照列表
+        /// </summary>
+        private void AddToReferenceList(Models.Rule.Reference created)
+        {
+            // Nothing to do when the choosing list was never loaded, e.g. when only editing.
+            if (this.ViewModel.ReferenceList == null)
+            {
+                return;
+            }
+            // Same rule as the filter in LoadReferenceList.
+            if (this.isListOnlyValidated && !created.IsValidate)
+            {
+                return;
+            }
+            // A new list is assigned so the view model's setter runs and the choosing list refreshes;
+            // the new reference comes last.
+            this.ViewModel.ReferenceList = new List<Models.Rule.Reference>(this.ViewModel.ReferenceList) { created };
+        }
     }
 }
